Font fallback only hands back a comma-terminated string of candidate families. A caller that needs the one family that will really be used has to split that string and check each name itself. For some character sets the string is empty, so there is nothing to try.

Callers should be able to pass in the families installed on the machine and get the first suitable one for a CCSID, proportional or monospaced. Case should not matter. If the character set offers nothing installed, the families for character set 0 should be tried, and null returned if those fail too. The existing string result must stay exactly as it is.

GetPreferredFontFamilies translates the CCSID to a character-set number, walks s_FallbackFonts, and appends the proportional or monospaced name of every row whose CharSet matches, with a comma after each one. The header calls consecutive rows ordered fallbacks, but nothing here ever performs the fallback. The method only writes the candidates down and leaves the choice to whoever receives the string.

That is awkward for code that has to settle on a single family, for example to measure text or to show which font is in use. Such a caller has to split on commas, drop the empty piece left by the trailing comma, and compare each name with the installed fonts. The table already holds both the names and their order, so the decision belongs next to it.

The empty result is the sharper gap. The rows for 130 and 1 have null in both columns, so a CCSID that translates to either number yields an empty string whichever column is asked for. The comment above the return says the same happens when no row matches at all. Splitting the string does not help there, because it contains no candidate. A lookup that promises a usable family needs somewhere else to go, and the rows for character set 0 are the natural place: they name a family in both columns.

I want to leave the string method's result alone. The identify form in the IDE calls it with the screen's CCSID and false, and it probably passes the text on to something that accepts a family list. Filling in the empty case there, or trimming the last comma, would change what that form receives for the sake of a different need. So the new ability is a separate public method, GetInstalledFontFamily, which takes the CCSID, the proportional flag and the installed names. It takes the names as a plain sequence of strings because this class has no tie to any UI toolkit, and asking one for its fonts from here would create that tie.

Both methods need the same row selection, and I do not want two copies of it drifting apart. The nested ifs in the present loop do two jobs: they match the character set and they pick a column while skipping null. I move the column choice into a small GetFamily method on the Fallback struct, and the matching and null skipping into a private iterator, EnumerateFamilies. The string method then only appends each name and a comma. Order, skipping and the trailing comma come out the same, since the iterator walks the same array from the start and yields under the same two conditions.

The installed lookup puts the caller's names in a HashSet with an ordinal case-insensitive comparer, then takes the first match from the character set's own names followed by those of character set 0. Ignoring case matters because the table's spelling and the system's spelling of a family may differ only in capitals, and a strict comparison would reject a font that is present. The value returned is the table's spelling, which keeps the result predictable whatever the caller passes in. When the translated value is already 0, the same rows are tried twice; that costs two more set lookups when nothing matches and cannot alter the answer, so I prefer it to a special case.

Take a translated value of 0 with proportional false. The two rows for 0 give "newlook mono,Courier New," today and still do. If the caller passes "courier new" and "Tahoma" as installed, the new lookup passes over "newlook mono", matches the second name and returns "Courier New". Tahoma plays no part, because it sits in the other column.

Now take a translated value of 130 with proportional false. The string is empty today and stays empty. With "Courier New" installed, the new lookup finds no name among the rows for 130, moves on to those for 0 and returns "Courier New". If neither monospaced name for 0 is installed either, it returns null. I think null is more honest than naming a family the machine lacks, and the caller can then use its own default.

There is one compromise. A family borrowed from character set 0 may not contain the glyphs the original character set needs, and the return value does not say that it was borrowed. I accept that because the character set's own names always come first, so the substitute appears only when the alternative is null. The number 0 now carries meaning beyond being one more key, so it gets a named constant, DefaultCharSet, used both in the lookup and in its two rows. The table's summary and a comment at the empty rows explain the link, so that nobody reorders or drops those rows without knowing that other character sets lean on them.

Tests should first pin the string method: exact text including the last comma for a character set with names, and an empty string for one that translates to 130 or 1. For the lookup they should cover the first name winning when several are installed, a later name chosen when the first is missing, a match that differs only in case, the move to the rows for 0, and null for an empty installed list. The tests need CCSIDs that translate to the wanted numbers, which still has to be checked against CodePage.TranslateECPInfo.

@@ -2,8 +2,12 @@
  * Builds a comma-separated font-family list for a coded character set ID. The ID is translated to
  * a character-set number, and each table row with that number adds its proportional or monospaced
  * family name, in table order. Rows with null in the requested column are skipped, so consecutive
- * rows act as ordered fallbacks.
+ * rows act as ordered fallbacks. The same rows can also be resolved against the installed
+ * families, which gives the single family to use.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ixrinia.Utilities
@@ -13,24 +17,9 @@
   public static string GetPreferredFontFamilies( int ccsid, bool proportional) {
    var sb = new StringBuilder();
 
-   // The translated value is compared only against each row's CharSet field.
-   int charset = CodePage.TranslateECPInfo( ccsid );
-
-   foreach(var fallback in s_FallbackFonts) {
-    if (fallback.CharSet == charset ) {
-
-     if(proportional) {
-      if(fallback.Proportional != null) {
-       sb.Append(fallback.Proportional);
-       sb.Append(",");
-      }
-     } else {
-      if (fallback.Monospaced != null) {
-       sb.Append(fallback.Monospaced);
-       sb.Append(",");
-      }
-     }
-    }
+   foreach(var family in EnumerateFamilies( CodePage.TranslateECPInfo( ccsid ), proportional )) {
+    sb.Append(family);
+    sb.Append(",");
    }
    // Each name is followed by a comma, including the last one. An empty string means no row
    // matched or every matching row had null in the requested column. Example: a translated value
@@ -38,11 +27,40 @@
    return sb.ToString();
   }
 
+  // Gives the first family for the CCSID that is among installedFamilies, ignoring case, in the
+  // spelling of the table. The result is null when not even a DefaultCharSet family is installed.
+  public static string GetInstalledFontFamily( int ccsid, bool proportional, IEnumerable<string> installedFamilies) {
+   var installed = new HashSet<string>(installedFamilies, StringComparer.OrdinalIgnoreCase);
+   int charset = CodePage.TranslateECPInfo( ccsid );
+
+   // The DefaultCharSet names come last, so they are used only when the character set itself
+   // has no installed family.
+   return EnumerateFamilies( charset, proportional )
+    .Concat(EnumerateFamilies( DefaultCharSet, proportional ))
+    .FirstOrDefault(installed.Contains);
+  }
+
+  // The names in the requested column of the rows with this character set, in table order.
+  private static IEnumerable<string> EnumerateFamilies( int charset, bool proportional) {
+   foreach(var fallback in s_FallbackFonts) {
+    string family = fallback.GetFamily(proportional);
+    if (fallback.CharSet == charset && family != null) {
+     yield return family;
+    }
+   }
+  }
+
   private struct Fallback
   {
    public int CharSet;
    public string Monospaced;
    public string Proportional;
+
+   // The name in the requested column, or null when the row has none there.
+   public string GetFamily(bool proportional)
+   {
+    return proportional ? Proportional : Monospaced;
+   }
 
    public Fallback(int charset, string monospaced, string proportional)
    {
@@ -52,8 +70,12 @@
    }
   }
 
+  // The character set whose families stand in when another one has none installed.
+  private const int DefaultCharSet = 0;
+
   /// <summary>
   /// Row order is the order of the result, and a row with both names null never adds anything.
+  /// The DefaultCharSet rows also serve every other character set in GetInstalledFontFamily.
   /// </summary>
   private static Fallback[] s_FallbackFonts = new Fallback[] {
 			new Fallback( 222, null , "MS Sans Serif" ),
@@ -80,8 +102,8 @@
 			new Fallback( 238, "Courier New" , "Tahoma" ),
 			new Fallback( 204, "newlook mono" , "MS Sans Serif" ),
 			new Fallback( 204, "Courier New" , "Tahoma" ),
-			new Fallback( 0, "newlook mono" , "MS Sans Serif" ),
-			new Fallback( 0, "Courier New" , "Tahoma" ),
+			new Fallback( DefaultCharSet, "newlook mono" , "MS Sans Serif" ),
+			new Fallback( DefaultCharSet, "Courier New" , "Tahoma" ),
 			new Fallback( 161, "newlook mono" , "MS Sans Serif" ),
 			new Fallback( 161, "Courier New" , "Tahoma" ),
 			new Fallback( 162, "newlook mono" , "MS Sans Serif" ),
@@ -90,6 +112,8 @@
 			new Fallback( 186, "Courier New" , "Tahoma" ),
 			new Fallback( 163, null , "MS Sans Serif" ),
 			new Fallback( 163, "Courier New" , "Tahoma" ),
+			// No names of their own: the string list is empty for these, and
+			// GetInstalledFontFamily goes straight to the DefaultCharSet rows.
 			new Fallback( 130, null , null ),
 			new Fallback( 1, null , null ),
 			};
